The line aligner builds each output line twice. Once for a line matched to a transcribed segment and once for the estimated fallback, it repeats the same steps: create the aligned line, add it to the result and write an LRC entry with a hand-formatted timestamp. The two timestamp formats are identical today, but nothing keeps them that way. A future fix to the stamp (for example for songs longer than an hour) could easily reach only one branch. Make both paths share one way of recording a line and its LRC entry. Timings, confidences and LRC text must stay exactly as they are now.

In AlignLyricsWithSegments, each lyric line ends in one of two branches. When FindBestMatchingSegment returns a segment, the line takes that segment's StartMs and EndMs and the returned confidence. Otherwise it gets an estimated start 2000 ms after the previous line's end, an end 3000 ms later and a confidence of 0.1. After that the branches do the same four things. Each builds an AlignedLyricLine with an object initializer, adds it to result.Lines, adds to totalConfidence, and formats a TimeSpan into "[mm:ss.hh]" before appending it with the text to lrcBuilder. The only differences are the three numbers going in. The explanatory comment about the stamp format sits only in the matched branch, and the fallback copy has already lost it.

I want the shared work to live in one private method that takes the result, the builder, the line text, start, end and confidence. It records the line and writes its LRC entry. Each branch keeps only what is really its own: deciding the numbers, plus the segment-index advance in the matched branch. Both then finish with a single call and their own totalConfidence increment.

The code suggests a couple of other ways to do this. I could restructure the loop so both branches only assign startMs, endMs and confidence, with one common tail after the if/else. That saves slightly more, but it rewrites the whole loop body and has to reassign the deconstructed confidence variable in the fallback, which reads worse than it saves. I could also make the helper a local function that captures result, lrcBuilder and totalConfidence. That hides a mutation of a loop accumulator inside a closure. A small static method with explicit parameters keeps every side effect visible at the call site. I am leaving totalConfidence in the branches for the same reason, since it is a local of the loop and not part of the result or the LRC output.

The helper does not need instance state, so it can be static. It takes the times as long. That matches what both call sites pass today: bestSegment.StartMs is a long on WhisperSegment, and estimatedStart is derived from the previous line's EndMs plus 2000. AlignedLyricLine's StartMs and EndMs are probably long as well, since both branches already assign long values to them. Confidence must be a double, because the matched branch assigns the double returned by FindBestMatchingSegment. TimeSpan.FromMilliseconds receives the same long it gets now, so the same overload is chosen and the stamp is computed identically. The comment with the 83,456 ms example moves into the helper's summary, where it now covers both paths.

Order of effects matters in one spot. In the fallback branch, lastEnd is read from result.Lines before the new line is added. That read stays above the call, so the estimate still uses the previous line. In the matched branch, segmentIndex is still updated after the line is recorded. The update does not depend on the line being added, so the order does not change anything.

Here is what two examples give. A line matched to a segment starting at 83,456 ms and ending at 86,000 ms with confidence 0.62 now produces a line 83,456–86,000 with confidence 0.62 and the LRC entry "[01:23.45]" followed by the text. The same comes out of the helper. A following line with no match after a previous end of 45,000 ms gets 47,000–50,000 with confidence 0.1 and "[00:47.00]" before and after. The hour being dropped by Minutes for stamps beyond 59:59 is unchanged behaviour. Fixing it is a separate concern, and it becomes a one-place fix once the formatting is shared.

Nothing public moves. The method names and signatures callers use are untouched, and LrcContent, Lines and AverageConfidence come out byte-for-byte the same. The comments next to the branches ("A matched line takes the whole segment's start and end", the fallback timing example) remain accurate, because the numbers passed in are exactly those.

A test should feed the aligner lyrics where some lines match segments and at least one falls back. It should assert the exact LrcContent string, each line's start, end and confidence, and AverageConfidence. It should also include a segment start beyond one minute with nonzero hundredths, so that the shared stamp formatting is pinned for both paths at once.

@@ -342,21 +342,8 @@
             if (bestSegment != null)
             {
                 // A matched line takes the whole segment's start and end.
-                var line = new AlignedLyricLine
-                {
-                    StartMs = bestSegment.StartMs,
-                    EndMs = bestSegment.EndMs,
-                    Text = lyricsLine,
-                    Confidence = confidence
-                };
-
-                result.Lines.Add(line);
+                AppendAlignedLine(result, lrcBuilder, lyricsLine, bestSegment.StartMs, bestSegment.EndMs, confidence);
                 totalConfidence += confidence;
-
-                var time = TimeSpan.FromMilliseconds(bestSegment.StartMs);
-                // LRC stamp as minutes, seconds and hundredths, e.g. 83,456 ms becomes [01:23.45].
-                var ts = $"[{time.Minutes:D2}:{time.Seconds:D2}.{time.Milliseconds / 10:D2}]";
-                lrcBuilder.AppendLine($"{ts}{lyricsLine}");
 
                 // Avanza al prossimo segmento non usato
                 segmentIndex = segments.IndexOf(bestSegment) + 1;
@@ -370,20 +357,8 @@
                 // gets 2,000–5,000.
                 var estimatedStart = lastEnd + 2000;
 
-                var line = new AlignedLyricLine
-                {
-                    StartMs = estimatedStart,
-                    EndMs = estimatedStart + 3000,
-                    Text = lyricsLine,
-                    Confidence = 0.1
-                };
-
-                result.Lines.Add(line);
+                AppendAlignedLine(result, lrcBuilder, lyricsLine, estimatedStart, estimatedStart + 3000, 0.1);
                 totalConfidence += 0.1;
-
-                var time = TimeSpan.FromMilliseconds(estimatedStart);
-                var ts = $"[{time.Minutes:D2}:{time.Seconds:D2}.{time.Milliseconds / 10:D2}]";
-                lrcBuilder.AppendLine($"{ts}{lyricsLine}");
             }
         }
 
@@ -444,6 +419,31 @@
         if (union == 0) return 0;
 
         return (double)intersection / union;
+    }
+
+    /// <summary>
+    /// Records one aligned line and its LRC entry, stamped with the line's start as minutes,
+    /// seconds and hundredths, e.g. 83,456 ms becomes [01:23.45].
+    /// </summary>
+    private static void AppendAlignedLine(
+        ForcedAlignmentResult result,
+        System.Text.StringBuilder lrcBuilder,
+        string text,
+        long startMs,
+        long endMs,
+        double confidence)
+    {
+        result.Lines.Add(new AlignedLyricLine
+        {
+            StartMs = startMs,
+            EndMs = endMs,
+            Text = text,
+            Confidence = confidence
+        });
+
+        var time = TimeSpan.FromMilliseconds(startMs);
+        var ts = $"[{time.Minutes:D2}:{time.Seconds:D2}.{time.Milliseconds / 10:D2}]";
+        lrcBuilder.AppendLine($"{ts}{text}");
     }
 
     private string NormalizeText(string text)
